When a check on accounting circles fails in the domain tests, the failure text says little. A wrong count on 4900 shows two numbers, a missing draft on 70001 ends in a bare sequence error, and the persisted and validator checks report only true or false. The reader must query the database to learn which circles came back. Make the failures in the 4900, persisted, validator and draft checks say in words what was expected and, where circles were queried, which ones were found and which are drafts. Every present check must stay as strict as it is.

The checks I am concerned with all decide correctly; what they lack is text. A domain test here compares query results with rows in a database, so a failure nearly always raises the question of what the query gave back. At the moment that question is left for the reader to answer by hand, and the answer is already in memory when the check fails.

The count on 4900 is the plainest case. It compares 2 with `Circles(TransactionDataEnum.Original, "4900").Count()`, so by the time the assertion runs the circles have been reduced to a number. If three come back, the text holds 2 and 3, and neither the account nor the document numbers. The `Assert.Empty` beside it does receive the circles, but it has no words for the point being made, which is that this account has nothing in the VALID data.

The lookups with `Single` are worse, because they do not fail as assertions at all. `Single()` on 70002 and `Single(c => c.IsDraft())` on 70001 throw an `InvalidOperationException` about a sequence with no element or more than one. That text knows nothing of accounts, drafts or documents, and it looks like a defect in the test instead of an unexpected row.

The boolean checks share the gap in a smaller form. `circle.IsPersisted && openItem.IsPersisted` folds two separate results into one, so a false does not tell whether the circle or its open item was left unsaved. The two validator checks on the locked circle differ in `bookLocked` and in the property they read, yet both would report a bare false.

My approach is one small place that words the failure for queried circles. `CheckCircles` takes the condition, the expectation as a phrase, and the circles the query gave. `Describe` turns those circles into a count followed by their document numbers, with "(draft)" behind each one that is a draft. `Only` stands in for `Single`: it applies the match, checks for exactly one hit, and returns it.

Take the draft lookup as an example. Suppose 70001 gives RE-2026-001 and RE-2026-002 and neither is a draft any more. Under the present lines the fact stops with an exception saying that no element matches. Under the new ones it fails with "Expected exactly one draft on 70001; the query gave 2 circle(s): RE-2026-001, RE-2026-002." The reader sees at once that the document exists and has lost its draft state, which is a very different lead from its being absent.

The same example shows why `Only` passes the whole query result to the text and not just the matches. With no match, a list of matches would be empty and would say nothing. With two drafts, the full list carries the mark on both of them, so nothing is lost there either. It also shows why the sentence says what the query gave and not simply "found 2", which could be read as two drafts.

For the VALID data on 4900, suppose one circle with the number BB-7 turns up. The new text is "Expected no circles on 4900 in the VALID data; the query gave 1 circle(s): BB-7." In the opposite direction, an empty result for the original data reads "the query gave no circles", which is why `Describe` treats the empty case separately. I keep the count in front of the names because a circle may have an empty document number, and a list of names alone would then hide it.

I considered merely passing a string to each assertion on the spot. That works for the persisted and validator checks, and I do it there, but the circle checks would each repeat the joining of document numbers. I also considered comparing arrays of document numbers with `Assert.Equal` everywhere. For 4900 that would mean writing down two numbers that these lines do not state, and for the drafts it would turn a check on one document into a check on the full set, which is a different demand.

The text is built only when the check fails. `CheckCircles` passes null while the condition holds, so a passing fact does not call `IsDraft` on circles it never asked about before. The same care applies to the validator check that expects leave to book. There I append what `AccountingCircleBookingValidatorMessageBuilder.NotAllowToBookToString` says, since the validator's own message is the best account of what it still objects to. That builder is probably meant for results that refuse something, so I call it only when `AllowAllToBook` is false.

Strictness has to stay exactly where it is. The count must still equal 2, the VALID result must still be empty, and one hit is still required for the locked circle and for the draft. `DoesNotContain` becomes an `All` over unequal document numbers, and `Contains` becomes an `Any` with the same predicate, draft state and number together. The persisted check splits into two assertions that both have to hold, which is the same demand as the conjunction.

One nearby assertion I leave alone on purpose: `Assert.Contains(circle, ...)` after the booking. It compares whole circles by the assertion library's own notion of equality, and swapping that for a list lookup could change which objects count as equal. It is also handed the circle it looks for, so its failure is not as bare as the others.

Each query result that goes to `CheckCircles` or `Only` is now put into a list before it is checked. That matters because the condition and the text must speak of the same circles; running the query a second time for the message could describe another state. In the draft fact the first list is taken before `sink.Delete(draft)`, the second directly after it, and the third after `book.Call`, so the order of queries and writes stays as it is. The comment on the locked account speaks of `Single`, which no longer stands there, so its wording has to follow.

No further fact is needed to pin this down, since these are the tests themselves and a passing run only has to keep passing. To verify the wording I would temporarily falsify one expectation of each sort, for instance a count of 3 on 4900 and a draft lookup on an account without drafts, and read the resulting sentences. What counts is that each names the account, the expectation and the circles, and that a fact which holds today still holds.

@@ -53,6 +53,40 @@
             return _transactionData.GetAccountingCircles(query);
         }
 
+        /// <summary>
+        /// Checks the circles a query gave back. A failure states the expectation in words and
+        /// names every circle of the query, so that it can be read without looking at the database.
+        /// </summary>
+        private static void CheckCircles(bool holds, string expected, IReadOnlyCollection<AccountingCircle> found)
+        {
+            // The text is built for a failure only; a check that holds asks nothing more of the circles.
+            Assert.True(holds, holds ? null : $"Expected {expected}; the query gave {Describe(found)}.");
+        }
+
+        /// <summary>
+        /// The count comes first, so a circle with an empty document number still shows.
+        /// </summary>
+        private static string Describe(IReadOnlyCollection<AccountingCircle> circles)
+        {
+            if (circles.Count == 0)
+            {
+                return "no circles";
+            }
+            var names = circles.Select(c => c.IsDraft() ? $"{c.DocumentNumber} (draft)" : c.DocumentNumber);
+            return $"{circles.Count} circle(s): {string.Join(", ", names)}";
+        }
+
+        /// <summary>
+        /// The one circle that matches. With none or several the fact fails, and the text lists
+        /// all circles of the query, not just the matching ones.
+        /// </summary>
+        private static AccountingCircle Only(IReadOnlyCollection<AccountingCircle> found, Func<AccountingCircle, bool> match, string expected)
+        {
+            var matches = found.Where(match).ToList();
+            CheckCircles(matches.Count == 1, expected, found);
+            return matches[0];
+        }
+
         [Fact]
         public void FacadeServesTheModelWithItsRelations()
         {
@@ -75,8 +109,10 @@
             Assert.Equal(new[] { "BB-7", "RE-2026-001", "RE-2026-002" }, Circles(TransactionDataEnum.Original, "4200").Select(c => c.DocumentNumber).OrderBy(n => n));
             Assert.Equal(new[] { "RE-2026-001", "RE-2026-002" }, Circles(TransactionDataEnum.Original, "4200", "70001").Select(c => c.DocumentNumber).OrderBy(n => n));
             // The two circles on 4900 are in the original data but not in the VALID data.
-            Assert.Equal(2, Circles(TransactionDataEnum.Original, "4900").Count());
-            Assert.Empty(Circles(TransactionDataEnum.VALID, "4900"));
+            var original = Circles(TransactionDataEnum.Original, "4900").ToList();
+            CheckCircles(original.Count == 2, "two circles on 4900 in the original data", original);
+            var valid = Circles(TransactionDataEnum.VALID, "4900").ToList();
+            CheckCircles(valid.Count == 0, "no circles on 4900 in the VALID data", valid);
         }
 
         [Fact]
@@ -120,7 +156,8 @@
             }
 
             Assert.Equal(1, booked);
-            Assert.True(circle.IsPersisted && openItem.IsPersisted);
+            Assert.True(circle.IsPersisted, "Booking must persist the circle RE-2026-003.");
+            Assert.True(openItem.IsPersisted, "Booking must persist the new open item on 70001 along with its circle.");
             // The row's journal must be the highest one in the table, which means booking gave it
             // the newest journal number.
             Assert.Equal(Convert.ToInt32(DatabaseFixture.Scalar("SELECT MAX(journal) FROM accounting_circle_row")), row.Journal);
@@ -130,11 +167,19 @@
         [Fact]
         public void ValidatorRefusesUnbalancedRowsAndLockedAccountsWithoutBookLocked()
         {
-            // Single expects exactly one 2026 circle on the locked account 70002. bookLocked alone
+            // There must be exactly one 2026 circle on the locked account 70002. bookLocked alone
             // then decides between an error and leave to book.
-            var locked = Circles(TransactionDataEnum.Original, "70002").Single();
-            Assert.True(new AccountingCircleBookingValidator(canUnlock: true, bookLocked: false).Validate(new List<AccountingCircle> { locked }).IsAnyError);
-            Assert.True(new AccountingCircleBookingValidator(canUnlock: true, bookLocked: true).Validate(new List<AccountingCircle> { locked }).AllowAllToBook);
+            var locked = Only(Circles(TransactionDataEnum.Original, "70002").ToList(), c => true, "exactly one circle on the locked account 70002");
+            var refused = new AccountingCircleBookingValidator(canUnlock: true, bookLocked: false).Validate(new List<AccountingCircle> { locked });
+            Assert.True(refused.IsAnyError, "Without bookLocked the circle on the locked account 70002 must be an error.");
+            var allowed = new AccountingCircleBookingValidator(canUnlock: true, bookLocked: true).Validate(new List<AccountingCircle> { locked });
+            // If the validator still refuses, its own message tells what it objects to.
+            Assert.True(
+                allowed.AllowAllToBook,
+                allowed.AllowAllToBook
+                    ? null
+                    : "With bookLocked the circle on the locked account 70002 must be free to book. "
+                        + AccountingCircleBookingValidatorMessageBuilder.NotAllowToBookToString(allowed, "Nicht buchbar:"));
 
             // Document type and user are null, and the one row has two debit accounts and no
             // credit side, so it cannot balance.
@@ -143,7 +188,7 @@
             unbalanced.Add(row);
             row.Add(AccountingSide.Debit, _db.Account("4200"), _db.Account("1200"));
             var result = new AccountingCircleBookingValidator(true, true).Validate(new List<AccountingCircle> { unbalanced });
-            Assert.True(result.IsAnyError);
+            Assert.True(result.IsAnyError, "A row with two debit accounts and no credit side must be an error.");
             // The message built from the result must contain Hauptkonto.
             Assert.Contains("Hauptkonto", AccountingCircleBookingValidatorMessageBuilder.NotAllowToBookToString(result, "Nicht buchbar:"));
         }
@@ -153,12 +198,17 @@
         {
             // Exactly one circle on 70001 in 2026 must be a draft; the later asserts show it is
             // RE-2026-002.
-            var draft = Circles(TransactionDataEnum.Original, "70001").Single(c => c.IsDraft());
+            var before = Circles(TransactionDataEnum.Original, "70001").ToList();
+            var draft = Only(before, c => c.IsDraft(), "exactly one draft on 70001");
             var sink = _db.Get<IPluginTransactionDataSinkDynamicData>();
             var book = _db.Get<IPluginBook>();
 
             sink.Delete(draft);
-            Assert.DoesNotContain(Circles(TransactionDataEnum.Original, "70001"), c => c.DocumentNumber == "RE-2026-002");
+            var afterDelete = Circles(TransactionDataEnum.Original, "70001").ToList();
+            CheckCircles(
+                afterDelete.All(c => c.DocumentNumber != "RE-2026-002"),
+                "no RE-2026-002 on 70001 once the draft is deleted",
+                afterDelete);
 
             // EnforceCreateDynamicOpenItem makes the copy build its own open item, a different
             // instance that keeps the number RE-2026-002.
@@ -171,7 +221,11 @@
             book.SetPendingDraftToResolve(null);
             book.SetDraftMode();
             book.Call(new ArrayList { copy });
-            Assert.Contains(Circles(TransactionDataEnum.Original, "70001"), c => c.IsDraft() && c.DocumentNumber == "RE-2026-002");
+            var afterCall = Circles(TransactionDataEnum.Original, "70001").ToList();
+            CheckCircles(
+                afterCall.Any(c => c.IsDraft() && c.DocumentNumber == "RE-2026-002"),
+                "the copy RE-2026-002 as a draft on 70001",
+                afterCall);
         }
     }
 }
